BravonexImageBase keeps private backing fields for Freezed, Offset and Scale, and their properties do nothing except read or write those fields. Both spellings are used in different places, so a reader has to keep two names in mind for one value. The Graphic getter also carries a null test that can never change the result. The class should hold this state in one place per value and drop the dead test. Nothing callers, subclasses or the layer see should change: values, defaults and destroy behaviour all stay the same.

BravonexImageBase is the common base for the image components. Most of its state is simple. The sorting index has a side effect: it writes the transform's z. Freezed, Offset and Scale are plain storage. Freezed is a read-only view of a private `freezed` flag that only DestorySelf sets. Offset is a write-only wrapper over `offset`, and SetPosition reads that field. Scale is a get/set wrapper over `scale`, which Awake sets and SetScale reads. Offset and Scale follow the same pattern: a field declared near the top, a property declared much lower, and the rest of the class reaching past the property to the field.

The cost is small but it adds up. A reader who sees `scale` in SetScale has to check whether it is the same thing as `Scale`, whether anything else writes it, and whether the property adds any logic. It adds none. The same holds for `offset` and `freezed`. Moving each value into an auto-property leaves one name per value. That name is the one the layer and subclasses already use, so all reads and writes line up with the public surface.

Freezed becomes a public getter with a private setter. DestorySelf writes it through the property, and BravonexLayer's filter `!spr.Freezed` reads it exactly as before. Offset keeps its public setter and gets a private getter, so callers still cannot read it back. Scale stays fully public.

I leave `sortingIndex` as a field on purpose. Its setter calls `transform.AssignZ(sortingIndex * -1e-3f)`, so it cannot be an auto-property. Deriving the getter from the transform's z would bring back float rounding. Index 5 gives -0.005 on the way in, but reading it back and dividing is not guaranteed to give exactly 5 again. The `variables` RefCounter and the cached `graphic` also stay as fields. The first is a holder whose Item is swapped. The second is lazily filled by the Graphic getter.

The Graphic getter is where a test is simply dead. It reads `return null == this || graphic == null ? null : graphic;`. The `null == this` half matters: `this` is a UnityEngine.Object, so the comparison uses Unity's overloaded equality and turns true once the component is destroyed. The `graphic == null` half does not do the same thing. The field's static type is IGraphicController, an interface, so `==` there is plain reference comparison. It is never Unity's operator, even though the object behind it is a MonoBehaviour.

Given that, `graphic == null ? null : graphic` yields `graphic` in every case. A real null gives null either way. A non-null reference, including a destroyed or editor "missing" component that Unity would call null, gives that same reference either way. The expression reduces to `null == this ? null : graphic`. I extend the comment so it says why the second check is unnecessary, not just why the first one exists.

Here is an example for Graphic. Take a live image whose GameObject has a BravonexGraphic. Today the getter caches it, `null == this` is false, `graphic == null` is false, and it returns the component. Under the new lines it caches the same component, `null == this` is false, and it returns the same reference.

Now take a live image with no BravonexGraphic in a built player. GetComponent returns a real null. Today the getter returns null through `graphic == null`. Under the new lines it returns `graphic`, which is that same null.

Take a destroyed image. Both versions return null through `null == this`. This assumes the GetComponent call before the return behaves as it does today. I leave that line and its order untouched, so it does.

I also look at the OnDestroyCallback setter, since it has a branch that the surrounding comment itself calls unreachable after Awake. I decide not to touch it. In Unity, Awake on a component added to an inactive GameObject is deferred until activation. A caller could therefore set the callback before Awake has run, and today that case quietly assigns the callback. Dropping the else branch would turn that into a NullReferenceException. That is a behaviour change, not a simplification. The same kind of reasoning makes me keep SetColor and SetIndex as they are. They share a shape, but both are virtual and BravonexTextContainer overrides them, so folding them into a shared helper would only move code around without removing any.

Defaults are the main edge case for the auto-properties. Before Awake, `scale` and `offset` are default Vector2 values, which is zero. Auto-property backing fields start at the same default, so nothing moves. Awake now writes `Scale = Vector2.one` in place of `scale = Vector2.one`, and the result is the same.

Here is an example for SetScale. With size (2, 3) and Scale set to (0.5, 1), today `Vector2.Scale(size, scale)` produces (1, 3). The new lines compute `Vector2.Scale(size, Scale)` and also produce (1, 3). With the default scale of one the size passes through unchanged, as the comment in that method says, and the comment stays true.

For SetPosition with an Offset of (1, 0) and pos (2, 2), both versions assign (3, 2). Freezed is false until DestorySelf runs. After that it is true in both versions, and the layer's AllImageBases skips such images in both.

Unity serialization does not care about the change. The replaced fields are private and carry no SerializeField attribute. Backing fields of auto-properties are not serialized either. Probably no saved scene or prefab data refers to them. Subclasses cannot see any of this, because private fields were never reachable from BravonexImage or BravonexTextContainer, and the public members they use keep their names and accessibility. BravonexLayer relies only on the Freezed getter, which stays public.

A test for this should pin down four things. The first is Freezed: false after Awake and true after DestorySelf. The second is SetScale with a non-default Scale, using the (2, 3) × (0.5, 1) = (1, 3) example. The third is SetPosition adding the assigned Offset. The fourth is that Graphic returns null once the component is destroyed and returns the attached BravonexGraphic while it is alive.

@@ -20,15 +20,7 @@
 	
 	int sortingIndex;
 
-	Vector2 offset;
-	Vector2 scale;
-
-	bool freezed;
-
-	public bool Freezed
-	{
-		get{ return freezed; }
-	}
+	public bool Freezed { get; private set; }
 
 	Callback onDestroy;
 
@@ -41,8 +33,9 @@
 			if( graphic == null ) graphic = this.GetComponent<BravonexGraphic>();
 
 			// Returns null once the component is destroyed, using Unity's overloaded null
-			// comparison.
-			return null == this || graphic == null ? null : graphic;
+			// comparison on this; graphic is held as an interface, so it is compared by reference
+			// and can be returned as is.
+			return null == this ? null : graphic;
 		}
 	}
 
@@ -51,7 +44,7 @@
 		if( this != null )
 		{
 			name = "__trashed__";
-			freezed = true;
+			Freezed = true;
 			Destroy(gameObject);
 		}
 	}
@@ -96,28 +89,9 @@
 	}
 
 
+	public Vector2 Offset { private get; set; }
 
-
-	public Vector2 Offset
-	{
-		set
-		{
-			offset = value;
-		}
-	}
-
-	public Vector2 Scale
-	{
-		get
-		{
-			return scale;
-		}
-		set
-		{
-			scale = value;
-		}
-	}
-
+	public Vector2 Scale { get; set; }
 
 	public virtual ActionVariables Variables
 	{
@@ -166,7 +140,7 @@
     
 	public virtual bool SetPosition( Vector2 pos )
 	{
-		transform.AssignPosition( pos + offset );
+		transform.AssignPosition( pos + Offset );
 		return false;
 	}
 
@@ -174,7 +148,7 @@
 	{
 		// Component-wise product; with the default scale of one the size is used as is, and size
 		// (2, 3) with scale (0.5, 1) gives (1, 3).
-		transform.AssignScale( Vector2.Scale( size, scale ) );
+		transform.AssignScale( Vector2.Scale( size, Scale ) );
 		return false;
 	}
 
@@ -205,7 +179,7 @@
 
 	protected virtual void Awake()
 	{
-		scale = Vector2.one;
+		Scale = Vector2.one;
 		variables = new RefCounter<ActionVariables>();
 		onDestroy = new Callback();
 	}
